The ellipse and polygon measurements build their pixel mask by rendering the shape with WPF into an off-screen bitmap. That ties a pixel-statistics routine to the UI rendering stack. It probably fails when called from the web API's worker threads, which are not STA threads. The renderer's antialiasing also counts any pixel the edge barely touches, so areas come out too large.

The mask should come from the geometry alone. A pixel belongs to an ellipse or polygon when its centre lies inside. Polygons keep the even-odd rule. A bounding box that rounds to zero size should give an empty measurement rather than an exception.

GetCircleMeasureValue and GetPolygonMeasureValue decide which pixels belong to a shape in the same way. Each creates a DrawingVisual, opens a DrawingContext, draws the shape in white and renders it into a Pbgra32 RenderTargetBitmap the size of the bounding box. It then copies the pixels into an int array called circlePixels. The row loops treat any nonzero entry as part of the shape. Everything after that is plain arithmetic over the mapped frame: the per-row sum, squares, min, max, area and count, and the fold into a MeasureValue. Only the mask comes from the UI stack.

That dependency is the weak point. DrawingVisual and RenderTargetBitmap are dispatcher objects, and WPF requires them to be created on an STA thread. The web layer calls these methods from Task-returning endpoints. Those probably run on thread-pool threads, which are MTA, so the circle and polygon endpoints probably throw before measuring anything. The rectangle never touches WPF, which explains why only two of the three shapes are affected.

The second problem is accuracy. The renderer antialiases edges. A pixel the outline only grazes still gets a small nonzero alpha, and the test `circlePixels[index + x] != 0` counts it as fully inside. Area and RangeOfArea therefore run high, and edge pixels lying mostly outside the shape pull the sum, min and max toward the surroundings. The result also depends on how the rasteriser treats partial coverage, which is not something a measurement should rest on.

I want the mask computed from the geometry, keeping the same shape and meaning as now. It stays a row-major width × height array, and mask cell (x, y) still lies on image pixel (left + x, top + y). Then the accumulation loops, the off-image handling and the merge stay exactly as they are. Only the type of the mask and the way it is filled change. I am switching it to a bool array, because there is no alpha anymore, only inside or outside. The four places that test `circlePixels[...] != 0` become tests on `mask[...]`.

Inclusion is decided at the pixel centre. Mask pixel (x, y) covers [x, x+1] × [y, y+1] in the box's own coordinates, so its centre is at (x + 0.5, y + 0.5). For the ellipse, the drawing put the centre at (radiusX, radiusY) inside the box, and I keep that frame. A pixel is inside when ((x + 0.5 − radiusX) / radiusX)² + ((y + 0.5 − radiusY) / radiusY)² ≤ 1. Per row I compute the y term once. If 1 minus it is negative, the row is empty and I skip it. Otherwise I compare each column's squared x term against the remainder. The left, top, width and height lines above the old drawing code stay untouched, so the box placement, including top being truncated without the 0.5 offset, does not move.

For the polygon I use a scanline at each row's centre, py = r + 0.5. I walk every edge, pairing each point with the previous one and wrapping the last point back to the first, so the figure stays closed as it was. An edge counts when (yi > py) differs from (yj > py). At that edge I record the x where it crosses the row. The half-open comparison means a vertex shared by two edges is not counted twice when the row passes through it exactly. Horizontal edges never count, which is what the even-odd rule needs.

I sort the crossings and fill between pairs: the first to the second, the third to the fourth, and so on. That is the even-odd rule, so a star's doubly enclosed centre stays outside, as the old FillRule.EvenOdd geometry kept it. A column c is filled when its centre c + 0.5 lies between a pair. The range runs from Ceiling(a − 0.5) to Floor(b − 0.5), clamped to 0 and width − 1. Crossings at 2.3 and 6.8 give columns 2 through 6, whose centres 2.5 to 6.5 all fall inside. The crossing count is always even for a closed figure under the half-open test, so the k + 1 < Count guard only protects against malformed input.

Why not keep rendering and just run it on a dedicated STA thread? That would fix the threading but keep the antialiasing inflation. It would also keep a UI dependency and a thread hop on every request for what amounts to a few multiplications per pixel. Another option is to keep the bitmap and threshold alpha at 128 instead of zero. That still depends on the renderer's coverage estimate and still needs STA. The pixel-centre test is deterministic, matches how the rectangle already works (whole pixels, both corners inclusive) and is easy to reason about in tests.

I could also have merged the circle, polygon and rectangle accumulation loops into one routine, since they are nearly identical. That is a separate cleanup, though, and it would put the rectangle at risk when it has no problem. I keep the change to mask construction. I put it in two private static helpers beside the polygon overload, BuildEllipseMask and BuildPolygonMask, so each overload's drawing region becomes one call. The sorted crossings need List<double>, so System.Collections.Generic joins the usings. Nothing uses System.Windows.Media or System.Windows.Media.Imaging anymore, so those two imports go. System.Windows stays for Point, and System.Linq stays for the Min and Max calls that compute the polygon box.

Here is a worked example: a circle with center (50, 50) and both radii 2. Then left = (int)(48 + 0.5) = 48, top = 48, width = height = (int)4.5 = 4. Under the present code, each corner pixel of the 4 × 4 box overlaps the disk. The corner point (1, 1) lies about 1.41 from the centre (2, 2). The antialiased renderer probably gives all sixteen pixels some alpha, so Area would be 16. Under the new test, corner pixel (0, 0) gives 0.5625 + 0.5625 = 1.125 > 1 and is excluded. Pixel (0, 1) gives 0.5625 + 0.0625 = 0.625 and is included. The mask has 12 pixels, close to the true area 4π ≈ 12.57. The statistics change accordingly, since the four corner pixels no longer feed sum, min and max.

For a polygon, take the square with X from 10 to 30 and Y from 5 to 25. The box is left 10, top 5, 20 × 20. At row r = 0, py = 0.5, only the two vertical edges cross, at 0 and 20. That fills columns Ceiling(−0.5) = 0 through Floor(19.5) = 19, so all twenty columns. The result is 400 pixels mapping to image columns 10 to 29 and rows 5 to 24. Before, rendering an axis-aligned square on integer coordinates also produced exactly those 400 pixels, so axis-aligned shapes keep their results. Only slanted and curved edges shift.

There is one more edge case. A very small radius can make width or height zero. With radiusX = 0.2, width = (int)0.9 = 0. The present code hands that to RenderTargetBitmap, which probably rejects a zero pixel size and throws. Now the mask is an empty array, the row loop does nothing, and the caller gets a MeasureValue with Area 0, RangeOfArea 0, max int.MinValue and min int.MaxValue. That matches what the merge comment already promises when no row is on the image. A flat polygon whose points share a Y behaves the same way.

The doc comments on both private overloads currently describe drawing into a bitmap and counting nonzero pixels. I am rewriting them to describe the pixel-centre mask. The EvenOdd explanation moves from the removed drawing block to the polygon helper's summary, so it survives. The public overloads, their null returns and the mapping logic stay as they are. Callers such as the Circle endpoint, which passes pt, radiusX and radiusY, compile and call the same way.

Tests should pin down the following. The radius-2 circle yields Area 12 with the corners excluded. The axis-aligned square yields 400 pixels at the expected image columns. A five-point star leaves its centre pixel out of the mask. A circle centred so part of it lies left of column 0 counts those pixels in Area but not in RangeOfArea. A zero-width box returns the empty measurement instead of throwing. Finally, a test should call the circle and polygon measures from a plain thread-pool thread and confirm they complete, which is the main reason for the change.

@@ -8,12 +8,11 @@
  * mapping is released in finally whether or not measuring throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Media;
-using System.Windows.Media.Imaging;
 
 namespace CALVATIA.DICOM3.Imaging
 {
@@ -212,9 +211,9 @@
         }
 
         /// <summary>
-        /// Measures the ellipse centred at center with the given radii. The ellipse is drawn into a
-        /// bitmap the size of its bounding box, and every nonzero pixel of that bitmap counts as
-        /// part of the shape.
+        /// Measures the ellipse centred at center with the given radii. A mask the size of its
+        /// bounding box marks every pixel whose centre lies inside or on the ellipse, and those
+        /// pixels make up the shape.
         /// </summary>
         private MeasureValue GetCircleMeasureValue(void* scan0, Point center, double radiusX, double radiusY)
         {
@@ -238,21 +237,9 @@
             int top = (int)(center.Y - radiusY);
             int width = (int)((radiusX * 2) + 0.5);
             int height = (int)((radiusY * 2) + 0.5);
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                // Centring at (radiusX, radiusY) puts the ellipse's box at the bitmap origin. At
-                // 96 DPI, one drawing unit is one bitmap pixel.
-                dc.DrawEllipse(Brushes.White, null, new Point(radiusX, radiusY), radiusX, radiusY);
-                dc.Close();
-            }
-
-            RenderTargetBitmap b = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            b.Render(visual);
-            int[] circlePixels = new int[width * height];
-            // Pbgra32 has 4 bytes per pixel, so the stride is width × 4 and each int holds one
-            // whole pixel; Int32Rect.Empty copies the full bitmap.
-            b.CopyPixels(System.Windows.Int32Rect.Empty, circlePixels, width * 4, 0);
+            // The mask is computed in the box's own coordinates, with the ellipse centred at
+            // (radiusX, radiusY) so that its box starts at mask (0, 0).
+            bool[] mask = BuildEllipseMask(radiusX, radiusY, width, height);
 
             #endregion
 
@@ -285,7 +272,7 @@
 
                     for (int x = 0; x < width; x++)
                     {
-                        if (circlePixels[index + x] != 0)
+                        if (mask[index + x])
                         {
                             xx = x + left;
                             // Every mask pixel adds to area wherever it falls, but count and the
@@ -324,7 +311,7 @@
                     // contains false.
                     for (int x = 0; x < width; x++)
                     {
-                        if (circlePixels[index + x] != 0)
+                        if (mask[index + x])
                         {
                             area[y]++;
                         }
@@ -358,8 +345,8 @@
         }
 
         /// <summary>
-        /// Measures the polygon through points with the same bitmap-mask approach as the ellipse,
-        /// drawn over the points' bounding box.
+        /// Measures the polygon through points with the same pixel-centre mask approach as the
+        /// ellipse, computed over the points' bounding box with the even-odd rule.
         /// </summary>
         private MeasureValue GetPolygonMeasureValue(void* scan0, Point[] points)
         {
@@ -383,31 +370,7 @@
             int top = (int)points.Min(p => p.Y);
             int width = (int)(points.Max(p => p.X) - left + 0.5);
             int height = (int)(points.Max(p => p.Y) - top + 0.5);
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                // EvenOdd fill counts a point as inside when a ray from it crosses an odd number
-                // of edges, so doubly enclosed areas, such as the centre of a star, stay outside
-                // the mask.
-                StreamGeometry g = new StreamGeometry { FillRule = FillRule.EvenOdd };
-                using (StreamGeometryContext context = g.Open())
-                {
-                    // Points are shifted by the box's top-left so the shape starts at the bitmap
-                    // origin. The figure is filled and closed back to the first point.
-                    var p0 = new Point(points[0].X - left, points[0].Y - top);
-                    context.BeginFigure(p0, true, true);
-                    context.PolyLineTo(points.Skip(1).Select(p => new Point(p.X - left, p.Y - top)).ToArray(), true, true);
-                }
-                g.Freeze();
-
-                dc.DrawGeometry(Brushes.White, null, g);
-                dc.Close();
-            }
-
-            RenderTargetBitmap b = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            b.Render(visual);
-            int[] circlePixels = new int[width * height];
-            b.CopyPixels(System.Windows.Int32Rect.Empty, circlePixels, width * 4, 0);
+            bool[] mask = BuildPolygonMask(points, left, top, width, height);
             #endregion
 
             long[] sum = new long[height];
@@ -439,7 +402,7 @@
 
                     for (int c = 0; c < width; c++)
                     {
-                        if (circlePixels[index + c] != 0)
+                        if (mask[index + c])
                         {
                             xx = c + left;
                             area[r]++;
@@ -474,7 +437,7 @@
                 {
                     for (int c = 0; c < width; c++)
                     {
-                        if (circlePixels[index + c] != 0)
+                        if (mask[index + c])
                         {
                             area[r]++;
                         }
@@ -502,6 +465,88 @@
                 }
             }
             return new MeasureValue(totalArea, totalRangeOfArea, max2, min2, sum2, product2);
+        }
+
+        /// <summary>
+        /// Builds a width × height mask of the ellipse centred at (radiusX, radiusY). A mask pixel
+        /// is inside when its centre lies inside or on the ellipse, so the result depends only on
+        /// the geometry and needs no rendering thread.
+        /// </summary>
+        private static bool[] BuildEllipseMask(double radiusX, double radiusY, int width, int height)
+        {
+            bool[] mask = new bool[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                // Pixel centres sit at half-pixel positions: with radiusY = 10, row 0 tests
+                // dy = (0.5 - 10) / 10 = -0.95.
+                double dy = (y + 0.5 - radiusY) / radiusY;
+                double rest = 1.0 - (dy * dy);
+                if (rest < 0)
+                {
+                    continue;
+                }
+
+                int index = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    double dx = (x + 0.5 - radiusX) / radiusX;
+                    mask[index + x] = (dx * dx) <= rest;
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds a width × height mask of the polygon through points, shifted by (left, top) so
+        /// the bounding box starts at mask (0, 0). Each row is scanned at its pixel centre and the
+        /// edge crossings are filled pairwise, which is the even-odd rule: doubly enclosed areas,
+        /// such as the centre of a star, stay outside the mask. The last point joins the first.
+        /// </summary>
+        private static bool[] BuildPolygonMask(Point[] points, int left, int top, int width, int height)
+        {
+            bool[] mask = new bool[width * height];
+            var crossings = new List<double>();
+
+            for (int r = 0; r < height; r++)
+            {
+                double py = r + 0.5;
+                crossings.Clear();
+
+                for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+                {
+                    double yi = points[i].Y - top;
+                    double yj = points[j].Y - top;
+
+                    // An edge counts when it spans the row centre; the half-open test keeps a
+                    // vertex shared by two edges from being counted twice, and horizontal edges
+                    // never count.
+                    if ((yi > py) != (yj > py))
+                    {
+                        double xi = points[i].X - left;
+                        double xj = points[j].X - left;
+                        crossings.Add(xi + ((py - yi) * (xj - xi) / (yj - yi)));
+                    }
+                }
+
+                crossings.Sort();
+
+                int index = r * width;
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    // Columns whose centre lies between a pair of crossings are inside: crossings
+                    // at 2.3 and 6.8 fill columns 2 to 6.
+                    int from = Math.Max((int)Math.Ceiling(crossings[k] - 0.5), 0);
+                    int to = Math.Min((int)Math.Floor(crossings[k + 1] - 0.5), width - 1);
+                    for (int c = from; c <= to; c++)
+                    {
+                        mask[index + c] = true;
+                    }
+                }
+            }
+
+            return mask;
         }
 
         /// <summary>
